ControlCollection spells out the same rules several times. RemoveRange, Reverse and Sort each carry their own copy of the checks on a starting index and a count. The two AddRange overloads repeat the same growing, copying and counting. The whole-collection forms of Reverse and of Sort with a comparer repeat what their range forms already do. A correction to one copy can easily miss the others. Please have each rule stated once in the class. Public signatures, results, exception types, parameter names, message texts and enumerator invalidation must all stay exactly as they are today.

The methods that work on a range of elements all begin the same way. RemoveRange, Reverse(int, int) and Sort(int, int, IComparer) reject a negative index, then a negative count, then a range that ends beyond _count. The three copies agree in order, exception type, parameter name and message text. Only RemoveRange has a comment with a worked example, so a reader of the other two has to compare them by eye to learn that the rule is the same.

The second repetition is in the AddRange overloads. After its null check, each one returns on an empty source, asks for more room if the sum does not fit, bumps _version, copies to the end and raises _count. The only real difference is where the elements come from: the backing array of another collection bounded by its Count, or a plain array used in full. That difference amounts to two arguments.

The third is smaller. Reverse() returns when there are fewer than two elements, bumps the version and reverses from 0 over _count elements. That is what Reverse(int, int) does when given 0 and _count. Sort(IComparer) stands in the same relation to the overload that takes a range and a comparer.

None of this is wrong today, and I want to be careful not to claim a bug. The risk is in maintenance. The order of the checks, the version bump and the early return are all observable, and they currently hold only because each copy happens to match. Someone who adjusts one of them has to know to look for the rest.

So I introduce two private methods. ValidateRange(index, count) holds the three checks in their present order, and Append(source, count) holds the tail-copying logic. The range methods call the first, and both AddRange overloads call the second once their own null check has passed. The null checks stay in the public methods because the parameter is called collection in one and array in the other, and that name is part of the exception a caller receives.

I considered having AddRange(ControlCollection) turn its argument into an exact-length array and hand it to the array overload. That would need no new method, but it would allocate and copy the elements an extra time on every call, whereas the present code copies straight from the other backing array. Passing the array together with a count keeps that direct copy and still leaves the spare slots of the source behind.

For the whole-collection forms, delegation is enough and no helper is needed. Reverse() calls Reverse(0, _count), and Sort(comparer) calls Sort(0, _count, comparer). With those arguments the range checks cannot fail: 0 is not negative, _count is not negative, and 0 + _count is not greater than _count. The comparer passes through untouched, null included, and reaches the same kind of Array.Sort call with the same bounds.

Take RemoveRange(3, 3) on a collection of 5 elements. In the present lines neither argument is negative, 3 + 3 is 6, 6 is greater than 5, and an ArgumentException with the text "Arguments denote invalid range of elements." is thrown before the version or the count changes. In the new lines ValidateRange makes the same comparison and throws the same exception, still ahead of everything else. RemoveRange(-1, -1) complains about index today, and it still does, because index is checked first. The stack trace gains a frame, and I accept that.

The append case that deserves real thought is a collection added to itself. Suppose it holds 10 elements in 16 slots. Today 10 + 10 exceeds 16, so the array grows, and the copy then reads collection._array again, which by that point is the new array. In Append, source is fixed before the growth, so it still refers to the old array. That array keeps its 10 elements, so the copy puts the same references into positions 10 to 19, and _count becomes 20 either way. Because this is easy to doubt later, I leave a comment about it beside the copy.

If the same collection holds 3 elements in 16 slots, nothing grows, and source and _array are one array. Elements 0 to 2 go to positions 3 to 5, which do not overlap, and _count goes from 3 to 6. The count is passed by value, so raising _count at the end cannot affect how much is added. The present code reads collection.Count while computing the final sum and arrives at the same 6.

The version counter needs equal care, since it is what makes a live enumerator fail. Adding an empty source must not bump it, so the test for zero comes first in Append. A Reverse or Sort over fewer than two elements must not bump it either, and the range overloads already return before the increment in that case. A larger whole-collection call must bump it exactly once, and it does, because the forwarding methods no longer touch _version themselves.

I leave the condition count <= 1 || _count <= 1 in both range methods as it is. For an ordinary valid range the second half looks redundant, since a range of two or more elements implies at least two elements overall. However, index + count is plain int addition, and for enormous arguments the sum can wrap and get past the comparison. In that corner the second half still decides whether a tiny collection returns quietly. Dropping it would alter behaviour for no gain here, so I also carry the addition over unaltered.

For callers nothing moves. Section creates its collection with the parameterless constructor and exposes it through its Controls property, so any code working through that property meets the same public methods with the same signatures. Both new methods are private, and no field is introduced, which matters for a class that may be serialized. The names Append and ValidateRange are plain enough to explain themselves, and short summaries state what each one expects.

Tests should pin the parts that could drift. For each of the three range methods, I would check a negative index, a negative count and a range one past the end, asserting type and parameter name. For AddRange I would cover an empty source with an open enumerator that must keep working, a source with spare capacity, and self-append both with and without growth. For Reverse() and Sort(comparer) I would compare the outcome with the range form over the whole collection, and confirm that a single element leaves an open enumerator valid while two elements invalidate it.

@@ -275,16 +275,9 @@
 		{
 			if (collection == null)
 				throw new ArgumentNullException("collection");
-			// Nothing to do.
-			if (collection.Count == 0)
-				return;
-			if (_count + collection.Count > _array.Length)
-				EnsureCapacity(_count + collection.Count);
-			++_version;
 			// Copies straight from the other backing array, bounded by its Count, so its spare
 			// null slots are never appended.
-			Array.Copy(collection._array, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			Append(collection._array, collection.Count);
 		}
 
 		/// <summary>
@@ -299,13 +292,7 @@
 		{
 			if (array == null)
 				throw new ArgumentNullException("array");
-			if (array.Length == 0)
-				return;
-			if (_count + array.Length > _array.Length)
-				EnsureCapacity(_count + array.Length);
-			++_version;
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			Append(array, array.Length);
 		}
 
 		/// <summary>
@@ -581,13 +568,7 @@
 		/// </exception> 
 		public void RemoveRange(int index, int count)
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			if (count < 0)
-				throw new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			// The range must lie inside Count. With Count 5, index 3 and count 3 throws.
-			if (index + count > _count)
-				throw new ArgumentException("Arguments denote invalid range of elements.");
+			ValidateRange(index, count);
 			// Nothing to do.
 			if (count == 0)
 				return;
@@ -610,10 +591,8 @@
 		/// </remarks>
 		public void Reverse()
 		{
-			if (_count <= 1)
-				return; // Don't update the version.
-			++_version;
-			Array.Reverse(_array, 0, _count);
+			// With fewer than two elements the range overload returns without updating the version.
+			Reverse(0, _count);
 		}
 
 		/// <summary>
@@ -637,12 +616,7 @@
 		/// </exception>
 		public void Reverse(int index, int count)
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			if (count < 0)
-				throw new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			if (index + count > _count)
-				throw new ArgumentException("Arguments denote invalid range of elements.");
+			ValidateRange(index, count);
 			if (count <= 1 || _count <= 1)
 				return; // Don't update the version.
 			++_version;
@@ -674,10 +648,8 @@
 		/// </param>
 		public void Sort(IComparer comparer)
 		{
-			if (_count <= 1)
-				return; // Don't update the version.
-			++_version;
-			Array.Sort(_array, 0, _count, comparer);
+			// With fewer than two elements the range overload returns without updating the version.
+			Sort(0, _count, comparer);
 		}
 
 		/// <summary>
@@ -706,12 +678,7 @@
 		/// </exception>
 		public void Sort(int index, int count, IComparer comparer)
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			if (count < 0)
-				throw new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			if (index + count > _count)
-				throw new ArgumentException("Arguments denote invalid range of elements.");
+			ValidateRange(index, count);
 			if (count <= 1 || _count <= 1)
 				return; // Don't update the version.
 			++_version;
@@ -777,6 +744,43 @@
 			if (newCapacity < minimum)
 				newCapacity = minimum;
 			Capacity = newCapacity;
+		}
+
+		/// <summary>
+		/// Copies the first count slots of source to the end of the collection.
+		/// </summary>
+		private void Append(Control[] source, int count)
+		{
+			// Nothing to do, so the version is not updated either.
+			if (count == 0)
+				return;
+			if (_count + count > _array.Length)
+				EnsureCapacity(_count + count);
+			++_version;
+			// When a collection is added to itself, growing replaces _array while source still
+			// refers to the old array, which keeps its elements.
+			Array.Copy(source, 0, _array, _count, count);
+			_count += count;
+		}
+
+		/// <summary>
+		/// Checks that index and count denote a range of elements inside Count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index or count is less than zero.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The range ends beyond Count.
+		/// </exception>
+		private void ValidateRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
+			// The range must lie inside Count. With Count 5, index 3 and count 3 throws.
+			if (index + count > _count)
+				throw new ArgumentException("Arguments denote invalid range of elements.");
 		}
 
 		private void ValidateIndex(int index)
